When a profile is opened in an edit page, the view model tells the profile model so, and tells it again when the page closes. The model throws that information away. The profile list therefore cannot mark the profile that is being edited. It also cannot keep a second edit page from opening on the same profile.

The model should remember whether it is being edited and expose that as observable state the views can bind to. It should also expose the opposite, whether the profile may be opened for editing now. A copy made for editing should start out not being edited.

Today `SetEditing(bool editing)` has an empty body. Its comment says plainly that nothing reads whether the profile is being edited, so there is nothing to keep. The calls exist in the program all the same. The VPN tab view model calls `SetEditing(true)` on the selected profile just before it posts a clone of it to the properties dialog, and it calls `SetEditing(false)` on a connection model later. The hook is there and the callers use it, but the state dies in the method. A list item bound to a profile has no way to show that the profile is open. A command that opens the edit page has nothing to disable itself on.

The model already derives from the MvvmLight `ObservableObject` and uses `Set(ref isDefault, value)` for `IsDefault`. The natural fix follows that pattern. I will add a private `isEditing` field, expose it through an `IsEditing` property whose setter goes through `Set`, and have `SetEditing` assign to it. The setter stays private. `SetEditing` is the one entry point the callers already use, and a second way to flip the state from outside would only invite the two to drift.

I also want a `CanEdit` property that is simply `!IsEditing`. Views usually want to bind an enabled state, and binding the negation of a boolean in XAML needs a converter. A read-only property is the cheaper route for every binding. Because `CanEdit` has no field of its own, it raises no change notification by itself. So the `IsEditing` setter uses the boolean that `Set` returns and, when the value really changed, calls `RaisePropertyChanged(nameof(CanEdit))`. Raising it unconditionally would fire a spurious notification on a repeated call. Using the return value keeps the two notifications in step.

I considered putting this into `IsDefault`-style public get/set instead of routing it through `SetEditing`. The existing callers already speak `SetEditing`, and changing their calls is out of scope. The method keeps its name and signature. Every current call still compiles and returns nothing, and the only difference a caller notices is the two property-changed events. The comment on `SetEditing` becomes false, so I will rewrite it to say the state is now kept for the UI.

`Clone` needs a thought. It builds a fresh `VPNProfileModel` and copies `IsDefault` and `isDefaultProfile` by initializer. It does not touch editing state, and I want it that way. The clone is what the dialog edits, while the original is what was marked as being edited, so the copy should start at false. Leaving the initializer alone gives exactly that, and I will say so in the `Clone` summary so nobody later "fixes" it by copying the flag.

One edge case still has to be checked. The close path calls `SetEditing(false)` on `connectionModel`. If that variable is the clone handed back by the dialog rather than the original list item, the original would stay marked as editing. That is probably the original, since the tab view model looks profiles up by ID, but it is worth confirming when binding the list to the new property. It does not change the shape of the model side.

For example, take a model fresh from a profile, so `IsEditing` is false and `CanEdit` is true. Today `SetEditing(true)` leaves nothing observable behind. With the new lines, `IsEditing` becomes true, `CanEdit` becomes false, and property-changed fires once for each. A second `SetEditing(true)` makes `Set` return false, so no events fire at all. `SetEditing(false)` reverses both values and raises both events again. Calling `Clone()` on a model while it is being edited gives a copy whose `IsEditing` is false and whose `CanEdit` is true, while the source stays true and false.

A test should pin down four things. The first is the default values after construction. The second is that `SetEditing(true)` then `SetEditing(false)` toggles both properties and raises `IsEditing` and `CanEdit` exactly once per real change. The third is that a repeated value raises nothing. The fourth is that a clone of an editing model is not editing.

@@ -80,6 +80,8 @@
 
         private bool isDefault;
 
+        private bool isEditing;
+
         public VPNProfileModel(VPNProfileContext context) : this(new VPNProfile { Context = context })
         {
         }
@@ -113,10 +115,30 @@
             set => Set(ref isDefault, value);
         }
 
+        /// <summary>
+        /// True while the profile is open in an edit page, so that a list can mark it. Changed
+        /// only through SetEditing.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => isEditing;
+            private set
+            {
+                if (Set(ref isEditing, value))
+                    RaisePropertyChanged(nameof(CanEdit));
+            }
+        }
+
+        /// <summary>
+        /// False while the profile is open in an edit page, so that a second one is not opened on it.
+        /// </summary>
+        public bool CanEdit => !IsEditing;
+
         public bool SAMLSelected => VPNProfileConfig.AuthType == VPNAuthType.SAML;
 
         /// <summary>
-        /// A copy that can be edited without touching this model or its profile.
+        /// A copy that can be edited without touching this model or its profile. The copy starts
+        /// out not being edited, whatever the state of this model.
         /// </summary>
         public object Clone()
         {
@@ -129,11 +151,12 @@
         }
 
         /// <summary>
-        /// Called when the profile is opened in an edit page and when it is closed; nothing reads
-        /// whether it is being edited, so there is nothing to keep.
+        /// Called when the profile is opened in an edit page and when it is closed; the state is
+        /// kept in IsEditing, and CanEdit follows it, so that the UI can bind to either.
         /// </summary>
         public void SetEditing(bool editing)
         {
+            IsEditing = editing;
         }
 
         /// <summary>
